Swiping the sharing dialog away feels wrong. It always leaves to the left, so a rightward drag sends it back across the screen, and it is snatched away mid-drag with no chance to change your mind. A level sideways drag released early leaves it off-centre.

Wanted: closing is decided on release. A long drag or quick sideways flick cancels towards the swiped side, and anything else, including a quick throw back, returns the panel to centre. IsPositionOfShow should consider horizontal position too. Grabbing an arriving panel should hold it; a leaving one should ignore grabs. The close button still exits left.

The swipe handling treats both directions alike when it decides to close, but not when it closes. The check is Mathf.Abs(mouseDragShiftX) > padding * 3.5f, so left and right both qualify, while the slide-out always tweens to hiddenPos, whose x is minus half the screen width minus the dialog width minus padding. A rightward swipe therefore closes the dialog by pulling it back past the finger and out on the opposite side.

Concrete numbers show how odd that is. On a 1920 by 1080 screen the dialog is 486 wide, and with a padding of 20 hiddenPos.x is -960 - 486 - 20, which is -1466. If I press the panel at rest and drag right by 80 units, the shift passes 70 and the panel starts a journey of 1546 units to the left from where I hold it. With a mirrored target at +1466 the same gesture ends in a trip of 1386 units, in the direction I was already moving.

The second issue is when the decision is taken. ShowPanel(false, true) runs inside the drag itself, in the frame where the limit is crossed, and the drag is dropped there. Suppose I drag 80 units and then think better of it and come back to 30: today the dialog is already leaving and the cancellation will follow. I want that decision at the release, so slow movement back to 30 means 30 is what counts, and the panel returns.

The third issue sits in the release branch. It slides the panel back only if IsPositionOfShow is false, and that property compares y alone. A drag of 40 units to the right with no vertical movement leaves y equal to shownPos.y, so the property reports true and the panel simply stays at x = 40. Real pointers usually wobble enough to hide this, but a mouse moved level can do it. Comparing x as well closes the gap, and it also makes the property honest for a panel parked off-screen, whose y is the same as the shown one.

That property is public, so the stricter answer is something other code could notice. I consider it the right answer for a name like that, and a second private check beside a misleading public one would be worse. The callers I know of show the dialog, hide it, report the end of sharing and manage the send event; none of them reads the position, though a quick search before merging is still worthwhile.

Once release decides, distance alone is a poor measure, because a quick flick often covers little ground. I keep the existing 3.5 paddings as the distance rule and add a speed rule: faster than 30 paddings per second, more than one padding of travel, and more sideways than vertical. With padding 20 that means over 600 units per second and over 20 units. A flick of 45 units at a smoothed 900 units per second now closes the dialog, where the present limit of 70 would not. The vertical comparison applies only to flicks, so a long diagonal drag still closes as it does now.

Speed also has to work as a veto. If the panel is 100 units to the right and I throw it quickly back to the left, letting go at 90, the distance rule on its own would close it to the right, against the last thing my hand did. So a fast release whose direction opposes the displacement returns the panel to the centre whatever the distance. This check comes first, before either closing rule is considered.

Measuring the speed needs some care. A single frame is noisy, so I blend each new sample half and half with the previous value; holding the pointer still for a few frames then brings the figure down quickly, and a pause before letting go is not mistaken for a flick. The release frame is left out, because a touch commonly reports the same position when it lifts, and that zero would halve the result. I use unscaled time, since a gesture should not depend on the time scale, and skip the sample if the frame time is zero to avoid a division by it.

The exit side could be another argument to ShowPanel, but I prefer to remember it in a field. Callers can ask for Hide after a failed captcha or when a task ends, and that may happen while a swiped panel is already on its way right. With an argument defaulting to left, such a call would turn the panel round and drag it across the screen again. With a remembered hideTarget the second request continues to the same side. Showing the panel resets the target to hiddenPos, so the close button and plain hides keep leaving left.

Overlapping tweens matter more now that there are two exits. The grab code today does not stop a running slide-in, so the tween and the pointer would both be writing the position. I kill the dialog's tweens when a grab begins. A panel caught on its way in then stays under the pointer, and letting go without a swipe sends it on through ShowPanel(true), whose completion callback also starts the envelope animation, so losing the first callback costs nothing.

Killing tweens is dangerous for a panel that is leaving, though. The slide-out's completion is what raises the cancel event and cleans up, so a stray tap must not stop it. I therefore track whether the panel is closing and ignore grabs during that time. ShowPanel(true) clears the flag, so a dialog that is shown again in the middle of leaving can be dragged as usual.

The opposite order needs covering as well: something may hide the dialog while the user still holds it. If the drag stayed alive, the pointer would keep overriding the slide-out, and the release could even call ShowPanel(true). Ending the drag inside the closing branch of ShowPanel settles that for every route into it. The release branch also clears the same state afterwards, which is harmless.

What a listener sees changes only in timing and in which gestures qualify. A swipe still goes through ShowPanel(false, true), so OnShareCancel is raised when the slide-out completes, exactly once per finished slide-out. It now starts from the release and not from the crossing of the limit. The slide-out keeps its 0.8 second length and its easing for both sides.

A test should pin the decision with padding 20: 80 units right and slow closes towards positive x, 80 left closes towards negative x, 80 and then back to 30 returns, a level 40 returns to x = 0, 45 with a fast outward release closes, and 90 with a fast inward release returns. Beyond those I would check that calling Hide during a rightward exit keeps moving right, that pressing a leaving panel does not stop it, and that a panel grabbed during its slide-in still arrives and starts its envelope after release.

@@ -2,9 +2,10 @@
  * Shows a slide-in dialog that presents a texture inside an animated envelope, with two action
  * buttons and a close button, and pauses the current lesson task while it is open. The first Show
  * call creates the GameObject. Awake runs inside AddComponent, so sizes and positions are ready
- * before Init builds the UI, and ShowPanel then tweens the panel in. Closing, a long horizontal
- * drag or Hide tweens it back off-screen to the left, then destroys it, clears instanceGO and
- * unpauses the task. Button clicks are forwarded to static events, so handlers outside the dialog
+ * before Init builds the UI, and ShowPanel then tweens the panel in. The close button and Hide
+ * tween it back off-screen to the left, a sideways swipe to the side it was swiped to. The
+ * slide-out then destroys it, clears instanceGO and unpauses the task. Button clicks are
+ * forwarded to static events, so handlers outside the dialog
  * decide what sharing or sending does.
  */
 using UnityEngine;
@@ -18,9 +19,20 @@
         ButtonS_UI shareMeButtonScpt; ButtonS_UI sendMeButtonScpt; ButtonS_UI closeButtonScpt;
         /// <summary>
         /// hiddenPos lies left of the screen by half the screen width plus the dialog width plus
-        /// padding, so the whole panel is out of view. Both positions share the dialog's Z.
-        /// </summary>
-        float padding; Vector3 hiddenPos; Vector3 shownPos; Vector2 dialogSize;
+        /// padding, so the whole panel is out of view. hiddenPosRight mirrors it on the right. All
+        /// positions share the dialog's Z.
+        /// </summary>
+        float padding; Vector3 hiddenPos; Vector3 hiddenPosRight; Vector3 shownPos; Vector2 dialogSize;
+        /// <summary>
+        /// Where the next slide-out ends. It is hiddenPos unless a swipe chose the right side, and
+        /// it is kept while the panel leaves, so a repeated hide request doesn't turn it around.
+        /// </summary>
+        Vector3 hideTarget;
+        /// <summary>
+        /// True from the start of a slide-out until the panel is shown again. A leaving panel can't
+        /// be grabbed.
+        /// </summary>
+        bool isClosing;
         Envelope envelope;
         /// <summary>
         /// instanceGO serves as the "dialog exists" flag: Awake sets it and the slide-out
@@ -46,6 +58,8 @@
             dialogSize = new Vector2(Mathf.Min(0.45f * CyvibexController.ScreenHeight, 0.85f * CyvibexController.ScreenWidth), 0.7f * CyvibexController.ScreenHeight);
             padding = CyvibexController.padding;
             hiddenPos = new Vector3(-CyvibexController.ScreenWidth / 2f - dialogSize.x - padding, 0f, CyvibexController.SharingDialogPosZ);
+            hiddenPosRight = new Vector3(-hiddenPos.x, hiddenPos.y, hiddenPos.z);
+            hideTarget = hiddenPos;
             shownPos = new Vector3(0, 0, CyvibexController.SharingDialogPosZ);
         }
 
@@ -99,10 +113,12 @@
         }
 
         /// <summary>
-        /// Compares only the world y with shownPos.y. After a drag, Update uses it to decide
-        /// whether the panel must be slid back.
-        /// </summary>
-        public bool IsPositionOfShow { get { return transform.position.y == shownPos.y ? true : false; } }
+        /// Compares the world x and y with shownPos. After a drag, Update uses it to decide whether
+        /// the panel must be slid back.
+        /// </summary>
+        public bool IsPositionOfShow {
+            get { return transform.position.x == shownPos.x && transform.position.y == shownPos.y; }
+        }
         public static bool IsGameObject { get { return instanceGO != null ? true : false; } }
 
         private void Init(Texture2D textureForShare, bool shareFromShopMode) {
@@ -200,6 +216,10 @@
 
         private void ShowPanel(bool value, bool isShareCancel = false) {
             if (value) {
+                isClosing = false;
+                // Only a swipe picks another side, so every new showing starts with the left one.
+                hideTarget = hiddenPos;
+
                 // Uses an overshooting 0.8 s ease. On arrival, it starts the envelope loop only if
                 // the dialog still exists and the envelope isn't already animating.
                 instance.transform.DOMove(shownPos, 0.8f).SetEase(Ease.OutBack)
@@ -209,6 +229,11 @@
                       }
                   });
             } else {
+                isClosing = true;
+                // Ends a drag still in progress, otherwise the pointer would hold the panel back.
+                dragBegan = false;
+                dragObj = null;
+
                 if (envelope != null) {
                     // Stops the envelope before the slide-out so no envelope animation runs during
                     // removal.
@@ -218,7 +243,7 @@
                 // On completion it raises the cancel event if requested, destroys the object and
                 // clears instanceGO. Unity's null check treats the destroyed instance as null
                 // afterwards.
-                instance.transform.DOMove(hiddenPos, 0.8f).SetEase(Ease.OutCubic)
+                instance.transform.DOMove(hideTarget, 0.8f).SetEase(Ease.OutCubic)
                   .OnComplete(() => {
                       if (instance != null && instanceGO != null) {
                           if (isShareCancel) {
@@ -252,6 +277,22 @@
         private float mouseDragStartedPosX;
         private float dragAreaShiftPosX;
 
+        /// <summary>
+        /// Swipe limits in paddings, so they scale with the layout. With padding 20 a drag closes
+        /// the dialog beyond 70 units, or beyond 20 units if released faster than 600 units per
+        /// second.
+        /// </summary>
+        private const float swipeDistance = 3.5f;
+        private const float flickDistance = 1f;
+        private const float flickSpeed = 30f;
+
+        /// <summary>
+        /// Smoothed horizontal pointer speed in world units per second, positive to the right, and
+        /// the pointer x it was last sampled at.
+        /// </summary>
+        private float dragSpeedX;
+        private float lastDragPosX;
+
         private GameObject dragObj;
 
         private void Update() {
@@ -261,8 +302,13 @@
             if (Input.GetMouseButtonDown(0)) {
                 // A zero-direction 2D raycast acts as a point query under the pointer.
                 RaycastHit2D rayHit = Physics2D.Raycast(new Vector2(posMouseWorld.x, posMouseWorld.y), Vector2.zero);
-                if (rayHit.collider != null && rayHit.collider.name == "prot2dObj") {
+                if (!isClosing && rayHit.collider != null && rayHit.collider.name == "prot2dObj") {
                     dragObj = rayHit.collider.transform.parent.parent.gameObject;
+                    // Stops a running slide-in, so it doesn't compete with the pointer. The release
+                    // starts it again if the panel hasn't arrived.
+                    dragObj.transform.DOKill();
+                    dragSpeedX = 0f;
+                    lastDragPosX = posMouseWorld.x;
                     // Keeps the grab offset so the panel doesn't jump to center itself on the
                     // pointer.
                     dragAreaShiftPosY = posMouseWorld.y - dragObj.transform.position.y;
@@ -282,25 +328,54 @@
                 if (Mathf.Abs(mouseDragShiftX) > padding / 4 || Mathf.Abs(mouseDragShiftY) > padding / 4) {
                     dragObj.transform.position = new Vector3(posMouseWorld.x - dragAreaShiftPosX,
                                             posMouseWorld.y - dragAreaShiftPosY, dragObj.transform.position.z);
-                    // A horizontal drag beyond 3.5·padding (70 with padding 20) dismisses the
-                    // dialog as a cancellation and ends the drag.
-                    if (Mathf.Abs(mouseDragShiftX) > padding * 3.5f) {
-                        ShowPanel(false, true);
-                        dragBegan = false;
-                        dragObj = null;
-                    }
-                }
-            }
-
-            // Releasing before dismissal slides the panel back if the drag moved it off the shown
-            // y.
+                }
+
+                // The release frame is not sampled: a lifted touch often repeats its last position,
+                // which would look like a sudden stop.
+                if (!Input.GetMouseButtonUp(0) && Time.unscaledDeltaTime > 0f) {
+                    float frameSpeedX = (posMouseWorld.x - lastDragPosX) / Time.unscaledDeltaTime;
+                    dragSpeedX = Mathf.Lerp(dragSpeedX, frameSpeedX, 0.5f);
+                    lastDragPosX = posMouseWorld.x;
+                }
+            }
+
+            // The release decides: a swipe dismisses the dialog as a cancellation towards the side
+            // it was dragged to, anything else slides the panel back if it is off the shown
+            // position.
             if (Input.GetMouseButtonUp(0) && dragBegan && dragObj != null) {
-                if (!IsPositionOfShow) ShowPanel(true);
+                if (IsSwipeToDismiss()) {
+                    // The shift is start minus pointer, so it is negative for a drag to the right.
+                    hideTarget = mouseDragShiftX < 0f ? hiddenPosRight : hiddenPos;
+                    ShowPanel(false, true);
+                } else if (!IsPositionOfShow) {
+                    ShowPanel(true);
+                }
                 dragBegan = false;
                 dragObj = null;
             }
         }
 
+        /// <summary>
+        /// Judges the finished drag by its horizontal distance and its speed at the release.
+        /// </summary>
+        private bool IsSwipeToDismiss() {
+            float movedX = -mouseDragShiftX;
+            float distanceX = Mathf.Abs(movedX);
+            bool isFast = Mathf.Abs(dragSpeedX) > padding * flickSpeed;
+
+            // Thrown back towards the start: the user changed their mind, however far the panel is.
+            if (isFast && dragSpeedX * movedX < 0f) {
+                return false;
+            }
+
+            if (distanceX > padding * swipeDistance) {
+                return true;
+            }
+
+            // A short flick counts only if it is mostly horizontal.
+            return isFast && distanceX > padding * flickDistance && distanceX > Mathf.Abs(mouseDragShiftY);
+        }
+
         private void OnDestroy() {
             TaskUtils.OverlayFadeOut(overlay, 0.2f);
         }
